Thumbnails are always saved as JPEG, but they are drawn onto a canvas cleared to a transparent colour. JPEG keeps no transparency, so transparent and half-transparent parts of a PNG or GIF source come out in whatever colour sits beneath the alpha, often black, and soft shadows turn solid. High-quality scaling also blends the border pixels with empty space outside the source, which leaves a faint fringe around the thumbnail. Thumbnails should show transparent areas as white and have clean edges, while keeping the same sizes, file format and error behaviour as today.

The method loads the source with Image.FromFile and works out a target size from the two ratios t_h and t_w. It then creates the canvas with new Bitmap(width, height), clears it with Color.Transparent and draws the source with InterpolationMode.High. The result is saved with ImageFormat.Jpeg. The summary even describes step 3 as creating the image "背景为透明", so the transparent background is intended. For a JPEG target, though, that intention cannot hold.

The two-argument Bitmap constructor gives a 32-bit ARGB canvas. After Clear(Color.Transparent), every pixel has alpha zero. Drawing a source with an alpha channel over that canvas keeps the source's own alpha and colour: a half-transparent black shadow pixel stays black with half alpha. The JPEG encoder then drops the alpha and writes the colour channels as if they were opaque. Fully transparent regions come out as whatever colour happens to sit under a zero alpha, which GDI+ does not fix to any particular value and which is often black. Semi-transparent pixels come out at full strength. In short, the saved thumbnail is not what the picture looks like on a light page.

The edges have a second problem that also comes from transparency. InterpolationMode.High uses a wide filter. Near the border of the source, the filter reaches past the last row and column, and GDI+ treats those out-of-range samples as transparent by default. The outermost pixels of the thumbnail are therefore averaged with nothing and end up partly transparent. Once the alpha is thrown away, and also once a background is put underneath, this shows as a thin lighter or darker frame, even for a fully opaque photo.

My fix has three parts. First, the canvas should have no alpha channel at all: Format24bppRgb, cleared to Color.White. Then DrawImage composites the source over white, and what ends up in the bitmap is exactly what the JPEG encoder writes. Second, the source should be drawn through an ImageAttributes with SetWrapMode(WrapMode.TileFlipXY). The filter then mirrors the border pixels when it reaches past the edge, instead of reading transparency. Third, I set PixelOffsetMode.HighQuality so that sampling lines up with pixel centres. Without it, the scaled image is shifted by half a pixel, and the outer rows and columns depend even more on samples from outside the source.

I consider one simpler option: keep the ARGB canvas and only change Color.Transparent to Color.White. That already turns fully transparent corners white, because the drawn source composites over an opaque white destination. But the canvas would still carry an alpha channel that JPEG cannot store, and the bitmap in memory would not be what gets saved. A 24-bit canvas makes the "no transparency" guarantee structural rather than accidental. I also leave the output format and quality alone. Switching to PNG would keep transparency, but callers name the target path, and a test writes files ending in .jpg. The format is part of the contract.

The DrawImage call has to change shape, because the Rectangle-plus-Rectangle overload takes no ImageAttributes. The overload with destRect, srcX, srcY, srcWidth, srcHeight, GraphicsUnit and ImageAttributes takes exactly the x, y, srcWidth and srcHeight already computed, so the source region and destination rectangle stay as they are. The ImageAttributes is a disposable GDI+ object. It needs its own variable next to gh, thumbnailImage and originalImage, and it must be released in the finally block. I create it after gh, so disposing it first keeps the existing comment about reverse creation order true. Its disposal also stays inside the inner try that swallows disposal errors.

Sizes do not change at all. The ratio logic, the Convert.ToInt32 rounding and the "both limits exceed the source" branch are untouched. Take an 800x600 source with limits of 100x100: t_h is 0.1667 and t_w is 0.125, so toheight becomes 0.125 times 600, and the thumbnail is 100x75 as before. With limits of 800x800, the strict test fails on width, so the else branch runs. There t_h is 1.333 and t_w is 1.0, so toheight becomes 600, and the output is 800x600 as before. A missing source still fails in Image.FromFile and is rethrown with the same "生成缩略图时出现错误:" prefix and the inner exception.

Now the pixel values. Take a source whose top-left corner is fully transparent. Today the corresponding thumbnail pixel has alpha zero, and its JPEG colour depends on what GDI+ left in the colour channels. With the new canvas it is white, 255,255,255, within JPEG error. A black pixel at half alpha is written as solid black today. Over white it becomes roughly 128,128,128, which is how it looks on a white page. For an opaque solid red source, the outer column today is blended with transparent out-of-range samples. With mirrored wrapping it stays close to pure red.

A few edge cases. Indexed sources such as palette GIFs are fine, because only the destination needs a non-indexed format for Graphics.FromImage, and 24bppRgb is non-indexed. Opaque sources gain nothing from the white fill but lose nothing either, because every pixel is overwritten. Very small targets, such as a one-pixel-high thumbnail of a thin image, still go through the same filter, and mirroring is exactly what keeps such a thumbnail from being half transparent. SmoothingMode stays as it is; it affects only vector drawing, not image drawing.

Several comments must be corrected so that none of them keeps promising transparency. These are the file header, steps 3 and 4 of the summary, and the comments beside the canvas creation and the Clear call. They should explain why the background is white and why the edges are mirrored.

A test should pin down three things. First, a PNG with a transparent region gives a thumbnail whose pixel in that region reads back close to white. Second, a solid opaque colour keeps that colour in the last row and column of the thumbnail. Third, the existing size expectations still hold: 100x75 for the 100x100 limits and 800x600 for 800x800. The missing-file case must still throw.

@@ -1,9 +1,11 @@
 /*
  * Loads an image file, scales it to fit inside a maximum width and height while keeping its aspect
- * ratio, draws it onto a new bitmap with high-quality interpolation and writes the result as a
- * JPEG. An image already smaller than both limits keeps its own size. Any failure is rethrown
- * wrapped with the original as inner exception, and the graphics object and both images are
- * disposed in every case.
+ * ratio, draws it onto a new opaque bitmap with a white background using high-quality interpolation
+ * and writes the result as a JPEG. Transparent parts of the source come out white, since JPEG keeps
+ * no alpha, and the source edges are mirrored while sampling so that the border pixels are not
+ * blended with empty space. An image already smaller than both limits keeps its own size. Any
+ * failure is rethrown wrapped with the original as inner exception, and the graphics object, the
+ * image attributes and both images are disposed in every case.
  */
 using System;
 using System.Drawing;
@@ -18,8 +20,10 @@
 		///  生成缩略图的方法步骤如下：
 		///  1、先从源图片创建一个Image
 		///  2、依据原图和目标图的尺寸计算出实际生成缩略图的尺寸，目的是防止变形
-		///  3、在内存中创建目标尺寸的图片，背景为透明
-		///  4、采用高质量插值法，把原图描述到我们创建的目标图片中 。此时目标图片就有原图片的缩略图了。
+		///  3、在内存中创建目标尺寸的不带透明通道的图片，背景为白色（JPG格式不能保存透明度，
+		///     原图中透明或半透明的部分与白色背景混合）
+		///  4、采用高质量插值法，并以镜像方式处理原图边缘，把原图描述到我们创建的目标图片中，
+		///     避免缩略图四周出现杂边。此时目标图片就有原图片的缩略图了。
 		///  5、以JPG格式把目标图片输出保存到指定的文件中。
 		/// </功能描述> 
 		/// <备注名="Remarks">需要引用：using System.Drawing;
@@ -37,6 +41,8 @@
             Image thumbnailImage = null;
             //画图的幕布
             Graphics gh = null;
+            //绘制原图时使用的属性，用于处理边缘
+            ImageAttributes imageAttr = null;
             try {
                 //实例化原图
                 originalImage = Image.FromFile(originalImagePath);
@@ -72,19 +78,25 @@
                     }
                 }
 
-                // 新建一个bmp图片
-                thumbnailImage = new Bitmap(Convert.ToInt32(towidth), Convert.ToInt32(toheight));
+                // 新建一个不带透明通道的bmp图片，JPG格式本身无法保存透明度
+                thumbnailImage = new Bitmap(Convert.ToInt32(towidth), Convert.ToInt32(toheight), System.Drawing.Imaging.PixelFormat.Format24bppRgb);
                 // 新建一个画板
                 gh = System.Drawing.Graphics.FromImage(thumbnailImage);
                 // 设置高质量插值法
                 gh.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.High;
                 // 设置高质量,低速度呈现平滑程度
                 gh.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
-                // 清空画布并以透明背景色填充
-                gh.Clear(Color.Transparent);
+                // 以像素中心对齐采样，缩放时原图不会整体偏移半个像素
+                gh.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
+                // 清空画布并以白色背景填充，原图中的透明部分最终显示为白色
+                gh.Clear(Color.White);
+                // 插值时超出原图边界的采样点取镜像像素，而不是透明像素，
+                // 否则缩略图四周会出现一圈颜色变浅或变暗的杂边
+                imageAttr = new ImageAttributes();
+                imageAttr.SetWrapMode(System.Drawing.Drawing2D.WrapMode.TileFlipXY);
                 //在指定位置并且按指定大小绘制原图片的指定部分
                 gh.DrawImage(originalImage, new System.Drawing.Rectangle(0, 0, Convert.ToInt32(towidth), Convert.ToInt32(toheight)),
-                new System.Drawing.Rectangle(x, y, srcWidth, srcHeight), System.Drawing.GraphicsUnit.Pixel);
+                x, y, srcWidth, srcHeight, System.Drawing.GraphicsUnit.Pixel, imageAttr);
                 // 以jpg格式保存缩略图
                 thumbnailImage.Save(thumbnailPath, System.Drawing.Imaging.ImageFormat.Jpeg);
             } catch (Exception e) {
@@ -95,6 +107,7 @@
                 // Objects are disposed in reverse order of creation, and errors from disposal are
                 // swallowed so that they cannot replace an exception already being thrown.
                 try {
+                    if (imageAttr != null) imageAttr.Dispose();
                     if (gh != null) gh.Dispose();
                     if (thumbnailImage != null) thumbnailImage.Dispose();
                     if (originalImage != null) originalImage.Dispose();
